The shared home-screen helper resets only some of the global game state between tests. Tests that pick a character, buy an upgrade, mute music or turn on kids mode leave those values set. Every later test that starts from the home screen, including the combat and progress suites, then runs with them, so results depend on test order. The helper should start every test from the same neutral state.

`Home()` builds a fresh scene after setting a handful of statics: the API base URL, home-screen visibility, the current tab and screen, the tutorial flag, `kidsMode` and the random seed. Parallelisation is off for the assembly, so tests run one after another and inherit whatever globals the previous test left behind. Several tests in this class change globals that `Home()` never touches. `CharacterSelectMovesTheTick` leaves `Game.characterType` at 2. `UpgradeIsPaidFromTheWalletOrChangesNothing` leaves `Common.powerUpsStatus[3]` at 1. `SettingsTogglesShowTheirNewState` switches `musicMuted` and `kidsModeEnabled` on, and only switches them back off at the very end. If any assertion in the middle of it fails, both stay on.

The combat and progress tests get their scenes through `MenuTests.Home()` and `MenuTests.Run()`, so they inherit all of this. Take the order character-select test, then the pause test. Today the pause test plays as character 2, because nothing resets `characterType` to 0. After the upgrade test, its magnet power-up probably lasts as long as a level-1 upgrade allows, not the base duration, and the frame it waits for can shift. Whether a test passes then depends on which test ran first. That is a bug in the fixture, not in the game.

The fix belongs in `Home()` itself, because every entry point (`Run`, `Clear`, `GameOver` and the other suites) goes through it. Adding per-test cleanup would not cover a test that stops at a failed assertion. The helper already resets `kidsMode` and `tutorialOn` before `Scene.Build()`, so I reset the new values at the same point in the same way. That way the build probably reads neutral values when it sets up audio and the hero. I set `characterType` to 0, `musicMuted` and `kidsModeEnabled` to 0, and clear the whole power-up status array. The upgrade test changes index 3, but the other progress tests may change other slots. I leave the wallet and best score alone. They feed what the screens display and whether an upgrade can be paid for, and the tests that care set them after `Home()` anyway. Resetting them might also change what a progress test relies on. The array may not exist before the first build, so the clear only runs when it is there.

The tests that set these values themselves after `Home()` keep working, because their own assignments come later. Callers of `Home()` get the same scene back. The only difference is that these globals are now at their defaults.

A new test pins this down. It sets character 2, kids mode on, music muted and a level-1 upgrade in slot 3, then calls `Home()`. It then asserts that the character is 0, that both flags are 0, that every power-up status is 0, that the start button is showing, and that the scene recorded no errors. Today this test fails on the character check, because `characterType` stays 2.

@@ -16,7 +16,10 @@
 	/// </summary>
 	internal static string scoresUrl = "http://127.0.0.1:9";
 
-	/// <summary>A new scene on the home screen, past the tutorial, as the host starts it.</summary>
+	/// <summary>
+	/// A new scene on the home screen, past the tutorial, as the host starts it,
+	/// with no hero, setting or upgrade left over from an earlier test.
+	/// </summary>
 	internal static Scene Home()
 	{
 		VelrinorBoard.baseUrl = scoresUrl;
@@ -25,6 +28,10 @@
 		Game.currentScreen = GameScreens.Menu;
 		Game.tutorialOn = false;
 		Game.kidsMode = 0;
+		Game.kidsModeEnabled = 0;
+		Game.musicMuted = 0;
+		Game.characterType = 0;
+		if (Common.powerUpsStatus != null) Array.Clear(Common.powerUpsStatus, 0, Common.powerUpsStatus.Length);
 		Common.rand = new System.Random(7);
 		Scene s = Scene.Build();
 		s.Frames(2);
@@ -67,6 +74,22 @@
 	{
 		for (int i = 0; i < frames && !done(); i++) s.Frames(1);
 		Assert.True(done());
+		Assert.Equal(0, s.errors);
+	}
+
+	[Fact]
+	public void HomeForgetsWhatAnEarlierTestChanged()
+	{
+		Home();
+		Game.characterType = 2;
+		Game.kidsModeEnabled = 1;
+		Game.musicMuted = 1;
+		Common.powerUpsStatus[3] = 1;
+		Scene s = Home();
+		Assert.Equal(0, Game.characterType);
+		Assert.Equal(0, Game.kidsModeEnabled + Game.musicMuted);
+		Assert.True(Common.powerUpsStatus.All(v => v == 0));
+		Assert.True(s.engine.homeScreenStartButton.gameObject.activeInHierarchy);
 		Assert.Equal(0, s.errors);
 	}
 
